A parametric band cannot be put back to its starting state. There is code meant to fill in default bandwidth, gain and frequency for a band, but nothing calls it. It also reads the default frequency one position too far along, so band 1 would get 60 Hz instead of 20 Hz. Users who have moved a band around need a single action that restores its defaults and sends them to the DSP processor, just as a manual change would. The defaults must line up with the band numbering that the rest of the class uses.

Today each band view loads its three values from the processor's Peq entry in the constructor. It then writes them back through one of three setter callbacks. Every callback computes Band - 1, copies bandwidth, frequency and gain into that slot of eBW, eFreq and eGain, and calls peq.Update for the one parameter that changed. SetDefaults exists beside these. It fills Bandwidth with 1.0, Gain with 0.0 and Frequency with mDefaultFreq[Band]. Nothing in the class calls it, so no path exists from the user back to a clean band.

SetDefaults also has a real bug. Band is 1-based. Every other access subtracts one before indexing, but this line indexes mDefaultFreq with Band itself. The summary on the table says it holds one frequency per array position, so the table follows the same numbering as the Peq arrays. For band 1, the present line picks mDefaultFreq[1], which is 60.0. The intended value is mDefaultFreq[0], which is 20.0. For band 8 it picks 10000.0 when 6000.0 is meant. A band 9 would ask for index 9 of a nine-element array and throw. The program creates bands 1 through 8 for each channel, so that last case is latent, but it shows the indexing is off by one.

What I want is a public operation on the band view that restores the defaults and pushes them to the processor. A double-click handler or a context-menu item in the view can then bind to it. The Enabled property is already toggled by a double-click elsewhere, so the view code clearly reaches into this data context for actions like this.

I could reuse SetDefaults and then rely on the ViewProperty callbacks to send the values. But LoadValues runs from the constructor and assigns through UpdateValue. If UpdateValue fired the setter callbacks, the constructor would write stale view values into the processor before all three properties were loaded. So UpdateValue is probably the quiet assignment that refreshes the view without invoking the callback. I will treat it that way, which means the reset has to send the values itself.

The reset therefore works in three steps. It calls SetDefaults to refresh the three view properties. It calls SetValues with Band - 1 so the processor's band slot holds the same numbers. Then it calls peq.Update once each for Bandwidth, Gain and Frequency, with the same trailing true that the existing setters pass. Sending all three matters, because a reset usually changes all three at once. Sending only one, the way the single-parameter setters do, would leave the device out of step. This assumes Value reflects what UpdateValue just set, which is probably true since LoadValues depends on the same behaviour.

For the default frequency, I prefer a small private DefaultFrequency property that does the Band - 1 lookup in one place. Fixing the index inline inside SetDefaults would also work. But the off-by-one came from indexing by hand, and the class already repeats Band - 1 in four places. Naming the lookup makes the mapping from band to default frequency readable, and SetDefaults just uses it.

I leave Enabled alone. The reset concerns the three EQ values. Whether a band is switched on is a separate user choice made by double-clicking, and resetting a band should not silently switch it off or on. I also leave the three setters and LoadValues unchanged. Their behaviour is correct and callers depend on it.

Some comments need updating so they stay true. The header describes only loading and the per-parameter setters, so it should mention the reset and that it updates all three parameters. The summary on Band says it selects the array index. It should also say that the same index selects the default frequency. The table's own summary should say it is indexed like the Peq arrays.

Two example inputs show the difference. For a view built with band 3, SetDefaults today yields Frequency 500.0, taken from position 3. With the change it yields 120.0, taken from position 2. Resetting that band stores 1.0, 0.0 and 120.0 in eBW[2], eGain[2] and eFreq[2], then issues three updates for band index 2. For band 8, the default frequency moves from 10000.0 to 6000.0, and the reset writes to index 7.

Nothing outside this class changes. Existing callers construct views with channel and a band from 1 to 8 and still get exactly the same loaded values. They can ignore the new method. The new method is virtual like the other public members, which suits the class's habit of virtual members.

A test should pin down several things. DefaultFrequency for band 1 is 20.0 and for band 8 is 6000.0. After ResetToDefaults on a band whose Peq slot held non-default numbers, the view properties read 1.0, 0.0 and the default frequency. The Peq arrays at Band - 1 hold the same three values, while neighbouring bands stay untouched. Update is invoked for all three parameters with the correct band index. Enabled keeps whatever value it had before the reset.

@@ -3,7 +3,9 @@
  * properties. Band is 1-based: each load and setter subtracts one to index the eBW, eGain and
  * eFreq arrays of the channel's Peq entry in the DspProcessor singleton. The constructor loads the
  * current values. Each setter callback writes all three values into the band slot, then asks for
- * an update of the parameter that changed.
+ * an update of the parameter that changed. ResetToDefaults puts the band back to its default
+ * bandwidth, gain and frequency, writes them into the band slot and asks for an update of all
+ * three parameters.
  */
 using brareTro.Infrastructure;
 
@@ -12,7 +14,7 @@
     public class ParametricDataView : ChannelBase
     {
         /// <summary>
-        /// Nine default frequencies, one per array position.
+        /// Nine default frequencies, one per array position, indexed like the Peq arrays (Band - 1).
         /// </summary>
         readonly double[] mDefaultFreq = { 20.0, 60.0, 120.0, 500.0, 1000.0, 2500.0, 4000.0, 6000.0, 10000.0 };
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// 1-based, so Band 3 reads and writes array index 2.
+        /// 1-based, so Band 3 reads and writes array index 2 and takes its default frequency
+        /// from mDefaultFreq[2].
         /// </summary>
         public virtual int Band { get; private set; }
         /// <summary>
@@ -38,6 +41,32 @@
         public virtual ViewProperty<double> Bandwidth { get; private set; }
         public virtual ViewProperty<double> Gain { get; private set; }
         public virtual ViewProperty<double> Frequency { get; private set; }
+
+        /// <summary>
+        /// Restores the default bandwidth, gain and frequency of this band and sends all three to
+        /// the processor. Enabled is left as it is.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            var band = Band - 1;
+
+            SetDefaults();
+            SetValues(band);
+
+            // A reset usually changes every parameter, so each one is named in an update.
+            Device.DspElements.ParametricEQ peq = Device.DspElements.DspProcessor.GetInstance().Peq[ChannelIndex];
+            peq.Update(Device.DspElements.ParametricParameter.Bandwidth, band, true);
+            peq.Update(Device.DspElements.ParametricParameter.Gain, band, true);
+            peq.Update(Device.DspElements.ParametricParameter.Frequency, band, true);
+        }
+
+        /// <summary>
+        /// Default frequency of this band, looked up with the same 1-based offset as the Peq arrays.
+        /// </summary>
+        double DefaultFrequency
+        {
+            get { return mDefaultFreq[Band - 1]; }
+        }
 
         void LoadValues()
         {
@@ -52,7 +81,7 @@
         {
             Bandwidth.UpdateValue = 1.0;
             Gain.UpdateValue = 0.0;
-            Frequency.UpdateValue = mDefaultFreq[Band];
+            Frequency.UpdateValue = DefaultFrequency;
         }
 
         void SetBandwidth()
